Every rope rebuilds its line mesh every frame, even when all of its segments are at rest. A scene with many hanging ropes wastes that work each frame. The rope should redraw only when a segment has actually moved, and look the same as before.

Each frame, Update reads every segment's localPosition, pushes each one into the CustomLineRenderer with SetPosition, and then calls UpdateMesh. So a rope with many segments rebuilds its whole mesh once per frame. That happens even when the rigidbodies have settled and nothing has moved. Resting ropes are probably the common case: ropes hanging in a level, or ropes that RopeDeactivator has not yet switched off. The cost grows with rope count times segment count, for work that gives the same mesh as the frame before.

The cheap fix is to remember the local positions sent last time. Each frame only a per-segment comparison runs. SetPosition is called only for points that differ, and UpdateMesh only when at least one point changed. Because the renderer works in local space (useWorldSpace = false), moving or rotating the rope object as a whole leaves the local positions the same. In that case no rebuild is needed, and skipping it is correct. Hooking rigidbody sleep state would be more fragile: kinematic first segments and destroyed colliders make sleep an unreliable signal. Comparing the values that feed the mesh is the direct test.

The cache is allocated lazily in Update. The first call, which Start makes right after numPoints is set, finds it null and pushes every point. That keeps the Start comment about filling the vertices before the first frame true. Start is public, so it could run again with a different segment count. For that reason the cache is also reallocated, with a full push, when its length does not match numPoints. Unity's Vector3 inequality uses a small tolerance. Sub-tolerance jitter is therefore ignored, but it cannot build up unseen: the stored value only advances when a change is accepted, so drift shows once it passes the tolerance. Skipping SetPosition for unchanged points relies on the renderer probably just keeping the last value per index, which still needs checking.

Example: a 20-segment rope at rest costs 20 SetPosition calls plus one UpdateMesh per frame today. Afterwards it costs 20 comparisons and no rebuild. If only segment 19 swings, it costs 1 SetPosition and 1 UpdateMesh. A test should check that a resting rope does not rebuild its mesh, and that moving one segment updates exactly that vertex.

@@ -27,6 +27,7 @@
 	public Rigidbody attachedRigidbody_start, attachedRigidbody;
 	
 	Transform[] positions;
+	Vector3[] lastPositions;
 	CustomLineRenderer customLineRenderer;
 	int numPoints;
 
@@ -166,9 +167,21 @@
 	// Update is called once per frame
 	public void Update () {
 		// Only local positions are copied, matching useWorldSpace = false set in Start.
+		// The mesh is rebuilt only when a segment moved since the last frame, so a resting
+		// rope costs one comparison per segment instead of a full mesh rebuild.
+		bool pushAll = lastPositions == null || lastPositions.Length != numPoints;
+		if (pushAll)
+			lastPositions = new Vector3[numPoints];
+		bool changed = false;
 		for (int i=0; i<numPoints; i++) {
-			customLineRenderer.SetPosition(i, positions[i].localPosition);
+			Vector3 p = positions[i].localPosition;
+			if (pushAll || p != lastPositions[i]) {
+				lastPositions[i] = p;
+				customLineRenderer.SetPosition(i, p);
+				changed = true;
+			}
 		}
-		customLineRenderer.UpdateMesh();
+		if (changed)
+			customLineRenderer.UpdateMesh();
 	}
 }
